The friend panel looks up friends by name in three separate places, and each one writes out its own copy of the same search. Two of them also repeat the same "replace the entry with this name, or append it" step. Any future change to how friends are matched by name, such as trimming or ignoring case, would have to be made identically in every copy, and one copy could easily be missed. The name lookup and the add-or-replace step should each be written once and shared. The panel's observable behaviour must stay exactly as it is today.

The panel keeps its rows in tfidList and identifies a friend by the Name string. Today that identity check appears three times as an inline FindIndex with an anonymous delegate. UpdateFriendList compares each x.Name to tfid.Name. RemoveFriendData(string) compares it to nickName. The private addFriendList compares it to friendName. After the search, UpdateFriendList and addFriendList run the same branch: when the index is negative they call tfidList.Add, and otherwise they assign the new object into tfidList[index]. The same rule is written three times for the search and twice for the add-or-replace step.

The cause is simply that each method carries its own copy of the search. There is no real difference between the copies. Every delegate returns x.Name == someName. Every caller treats a negative index as "not present", and every caller acts on the first match. So the rule "a friend is the first entry whose Name equals this string" can be stated once. The network reply handler, which probably builds a tempFriendItemData and then calls UpdateFriendList or RemoveFriendData with a plain name, depends on that rule staying exactly as it is.

I plan two small private helpers next to addFriendList. The first, findFriendIndex(string), wraps the FindIndex call and returns its result unchanged. The second, setFriendDataByName(tempFriendItemData), uses that index and either appends or replaces. UpdateFriendList and addFriendList will both call the second helper. RemoveFriendData(string) will call only the first, because it removes by position with RemoveAt and has to keep the index for that.

I considered folding the null check on tfidList into findFriendIndex. That would change behaviour. RemoveFriendData(string) has no null guard today, so it would quietly return instead of throwing when called before Initialize. UpdateFriendList already returns early on a null list. addFriendList runs only from ActivateUI, after Initialize has created the list. So the helpers touch tfidList directly and add no new guards, and every caller sees the same outcome as before. I also chose not to route the public AddFriendData and RemoveFriendData(tempFriendItemData) through the name helpers. They match by reference through Contains, and switching them to name matching would change which objects they accept.

The edge cases follow the current code. A null Name still reaches the comparison in UpdateFriendList, because only string.Empty is rejected there. x.Name == null matches any entry whose Name is also null, exactly as the inline delegate does now. Duplicate names, which AddFriendData can still create, are resolved to the first entry, as before. The comments in UpdateFriendList and in RemoveFriendData(string) still describe the behaviour correctly. I only shorten the first so that it no longer refers to the removed inline matching, while keeping its worked example.

Here is an example. With the list [A, B], UpdateFriendList with a fresh B object makes findFriendIndex("B") return 1. setFriendDataByName replaces slot 1, so the count stays 2 and the new object is in place. The current inline code gives the same result. Updating C gives -1 from the search, so C is appended and the count becomes 3. RemoveFriendData("A") on [A, B] finds index 0, removes it and leaves [B], then clears the selection and resets the scroll view as it does now.

ActivateUI fills rows through addFriendList, which builds a fresh entry with ZoneNumber -1 and then hands it to setFriendDataByName. A name already in the list is therefore still replaced by a blank entry. The existing remark in ActivateUI that earlier details are reset stays true, so nothing around it needs to change.

A test should pin down that UpdateFriendList with a known name keeps the count and stores the new instance, and that an unknown name appends. It should also check that RemoveFriendData(string) removes only the first entry with that name and leaves selectedFriensItemIndex at -1. Finally, ActivateUI called twice with the same mFriendInfo should not grow the list.

@@ -100,23 +100,10 @@
         if (tfid.Name == string.Empty)
         { return; }
 
-        // Matches entries by Name: an unknown name is appended, and a known one has its whole
-        // entry replaced. For example, with [A, B], updating B keeps the count at 2 and swaps in
-        // the new object, while updating C makes the count 3.
-        int index = tfidList.FindIndex(delegate(tempFriendItemData x)
-                                                {
-                                                    return x.Name == tfid.Name;
-                                                }
-                                      );
-
-        if (index < 0)
-        {
-            tfidList.Add(tfid);
-        }
-        else
-        {
-            tfidList[index] = tfid;
-        }
+        // An unknown name is appended, and a known one has its whole entry replaced. For example,
+        // with [A, B], updating B keeps the count at 2 and swaps in the new object, while
+        // updating C makes the count 3.
+        setFriendDataByName(tfid);
 
         // The scroll view returns to the top so its rows are redrawn from the changed list.
         if (null != scrollView)
@@ -156,11 +143,7 @@
     {
         // Removes only the first entry with this name, then clears the selection because row
         // indices shift after RemoveAt.
-        int index = tfidList.FindIndex(delegate(tempFriendItemData x)
-                                        {
-                                            return x.Name == nickName;
-                                        }
-                                );
+        int index = findFriendIndex(nickName);
 
         if (index < 0)
         { return; }
@@ -323,11 +306,27 @@
         tfid.Name = friendName;
         tfid.ZoneNumber = -1;
 
-        int index = tfidList.FindIndex(delegate(tempFriendItemData x)
-                                        {
-                                            return x.Name == friendName;
-                                        }
-                                );
+        setFriendDataByName(tfid);
+    }
+
+    /// <summary>
+    /// Index of the first entry whose Name equals the given name, or -1 when there is none.
+    /// </summary>
+    private int findFriendIndex(string friendName)
+    {
+        return tfidList.FindIndex(delegate(tempFriendItemData x)
+                                    {
+                                        return x.Name == friendName;
+                                    }
+                            );
+    }
+
+    /// <summary>
+    /// Replaces the first entry with the same Name, or appends tfid when the name is new.
+    /// </summary>
+    private void setFriendDataByName(tempFriendItemData tfid)
+    {
+        int index = findFriendIndex(tfid.Name);
 
         if (index < 0)
         {
